Entries in an embedded definition list cannot share anything: two cards that differ in one field must each spell out every field, and the copies drift apart. Let an entry name another entry of the same list under an "inheritsFrom" key and take over its fields. The entry's own fields win as whole values, a null drops an inherited field, and the identifier is never inherited. Chains should work. An unknown or circular reference should fail loading of that list with a clear exception. Lookups by identifier and the full list must agree, and lists without the key must load as today.

Today LoadJSONArray parses the resource text and returns the array under the base object name exactly as it stands. LoadByIdentifier walks that array, compares each entry's "identifier" with the requested one, and gives the first match to LoadJSON. Nothing between the parse and LoadJSON relates one entry to another, so an entry carries only what is written inside its own braces. Variants of a card or spirit therefore have to be full copies.

Take a list with two entries. The first has identifier "A", title "Flood", speed "Fast" and cost 2. The second has identifier "B", inheritsFrom "A", title "Tide" and speed null. Under the present lines a lookup of "B" hands LoadJSON an object with exactly those four keys: there is no cost, and speed is present but null. An optional cost is then silently missing. The spirit definition asks for growthOptions as non-optional, so a spirit written this way probably throws instead.

With inheritance in place, the same lookup gives LoadJSON an object with identifier "B", title "Tide" and cost 2. There is no speed key and no inheritsFrom key. Entry "A" is untouched. The definition classes need no knowledge of the feature, since they receive something that looks like a fully written entry.

The main choice is where to resolve. Doing it in LoadByIdentifier touches only the requested entry, but LoadJSONArray is public and hands out whole lists, and its summary gives all spirit objects as an example. Anyone building definitions from that list would get half-filled entries while a lookup gets complete ones. Resolving in the static LoadJSONArray, right where the array is taken from the parsed object, makes both routes see the same data.

That choice has a price: one bad reference makes every lookup in that list throw, not just the lookup of the broken entry. I accept this. The resources are compiled into the assembly, so a bad reference is an authoring mistake that should surface the first time the list is read, rather than when some rarely used card comes up. The method already throws when the resource itself cannot be found.

The static method takes any filename and base object name, so a caller may use it for an array that does not hold objects. ResolveInheritance therefore first asks whether any element is an object with the key, and returns the very same array if none is. A null array, which is what an absent base object name yields, passes straight through too. Lists without the key keep their elements, their order and their identity.

When some entry does use the key, I build a new JSONArray in the same order. Entries that inherit are replaced by a merged object and all others are added as they are. I do not modify the parsed entries in place, because a later entry may inherit from an earlier one, and resolving against half-rewritten objects would make the result depend on file order. Here a base can stand before or after the entries that use it.

Fields are merged at the top level only. If an entry supplies its own array or nested object, that value replaces the inherited one entirely. Merging deeper looks attractive for things like growth options, but there is no obvious rule for combining two arrays, by position or by identifier, and a wrong guess would be hard to spot in a card. Replacing the whole value is easy to predict from the text.

That leaves the question of how to get rid of an inherited field. The readers treat a missing key differently from one that is present, since defaults apply only when the key is absent, so overriding with a null value would not be equivalent to leaving the field out. In an entry that inherits, a null therefore removes the key. In entries that do not inherit, a null stays what it is now, because those objects are never rebuilt.

The identifier needs an exception. If it were inherited, an entry that forgot its own would quietly turn into a second entry with the base's name, and because the first match wins, which one loads would depend on position. Skipping that key when copying from the base means such an entry simply stays without an identifier, as it would today, and never matches a lookup for the base.

Chains come naturally from resolving the base before copying its fields, so "C" can inherit from "B" and "B" from "A". That recursion needs a stop, or "A" naming "B" while "B" names "A" never ends. I keep the entries visited so far and throw when one comes round again. I compare the entry objects rather than their identifiers, so a second entry that reuses an identifier and inherits from the first one is not mistaken for a cycle.

Finding the base has to follow the same rule as a lookup by identifier, or the two could pick different entries when an identifier is duplicated. I move the scan out of LoadByIdentifier into FindEntry and use it for both. The first match still wins, and each element is still read through Obj in the same way. LoadByIdentifier keeps its WasDefinitionFound check and its error message for an identifier nobody has. An inheritsFrom that is not a string probably reads as null, and I treat that as unresolved, since a null would otherwise match an entry that lacks an identifier.

Merged objects share their nested values with the base instead of copying them. Each call to LoadJSONArray parses the text again, so the sharing never outlives one load, and the LoadJSON overrides probably only read. One thing still has to be checked: that no existing resource or LoadJSON override already uses a top-level key called inheritsFrom for something else. The key applies to entries of the list only, not to nested definitions.

Tests should pin down the "A" and "B" case above through both LoadByIdentifier and LoadJSONArray, with the base placed after the inheriting entry as well as before it. Further cases are a chain of three, an entry's own array replacing the inherited one, an inheriting entry without an identifier, an unknown reference, an entry that names itself, and a two-entry cycle. A list without the key should come back with the same elements in the same order.

@@ -7,7 +7,8 @@
  * helpers share one pattern: a missing key gives null or a given default when optional, and throws
  * when required, with Identifier in the message. Nested definitions come from CreateDefinition,
  * GetDefinition and GetArrayDefinition, which create a new T, set its identifier and call its
- * LoadJSON.
+ * LoadJSON. An entry of a resource list may name another entry of the same list under
+ * "inheritsFrom"; LoadJSONArray fills in the inherited fields before anyone sees the entry.
  */
 using Boomlagoon.JSON;
 using System.IO;
@@ -36,6 +37,11 @@
         public abstract string JSONBaseObjectName { get; }
 
         /// <summary>
+        /// Key under which an entry names the identifier of the entry it takes its fields from.
+        /// </summary>
+        private const string InheritsFromKey = "inheritsFrom";
+
+        /// <summary>
         /// Set by SetIdentifier and also assigned directly by some LoadJSON overrides; the Get
         /// helpers put it in their exception messages, so it may still be null while they run.
         /// </summary>
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Returns every entry of this type's resource, for example all spirit objects for
-        /// SpiritDefinition, or null when the text cannot be parsed.
+        /// SpiritDefinition, or null when the text cannot be parsed. Inherited fields are already
+        /// filled in.
         /// </summary>
         public JSONArray LoadJSONArray()
         {
@@ -142,7 +149,7 @@
                     {
                         // The static two-argument GetArray returns null when the base object name
                         // is absent, without raising an error.
-                        return GetArray(jsonObject, baseObjectName);
+                        return ResolveInheritance(GetArray(jsonObject, baseObjectName), filename);
                     }
                     Log.Warning("LoadJSONArray could not load jsonObject of filename=" + filename + ", baseObjectName=" + baseObjectName + ". Try validating the JSON file.");
                     return null;
@@ -152,26 +159,111 @@
             throw new Exception("LoadJSONArray() Could not load resource named: " + resourcePath + ". Did you set the Build Action to EmbeddedResource?");
         }
 
+        /// <summary>
+        /// Returns the list with every inheriting entry replaced by its merged form, in the same
+        /// order. The given array itself is returned when no entry uses "inheritsFrom".
+        /// </summary>
+        private static JSONArray ResolveInheritance(JSONArray entries, string filename)
+        {
+            if (entries == null || !entries.Any((a) => a.Obj != null && a.Obj.ContainsKey(InheritsFromKey)))
+            {
+                return entries;
+            }
+
+            // A new array is built so that every entry is resolved against the entries as written,
+            // whatever their order in the file.
+            JSONArray resolved = new JSONArray();
+            foreach (JSONValue jsonValue in entries)
+            {
+                if (jsonValue.Obj != null && jsonValue.Obj.ContainsKey(InheritsFromKey))
+                {
+                    JSONObject merged = ResolveEntry(entries, jsonValue.Obj, new List<JSONObject>(), filename);
+                    resolved.Add(new JSONValue(merged));
+                }
+                else
+                {
+                    resolved.Add(jsonValue);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Merges an entry over the entry it inherits from, which is resolved first. The entry's
+        /// own fields replace inherited ones as whole values, and a null drops the inherited field.
+        /// The identifier is never inherited. visited holds the entries already on the chain.
+        /// </summary>
+        private static JSONObject ResolveEntry(JSONArray entries, JSONObject entry, List<JSONObject> visited, string filename)
+        {
+            if (!entry.ContainsKey(InheritsFromKey))
+            {
+                return entry;
+            }
+
+            string identity = GetString(entry, "identifier");
+            if (visited.Contains(entry))
+            {
+                throw new Exception("LoadJSONArray() Entry " + identity + " of FileName: " + filename + " inherits from itself, directly or through other entries.");
+            }
+            visited.Add(entry);
+
+            string baseIdentifier = GetString(entry, InheritsFromKey);
+            JSONObject baseEntry = baseIdentifier != null ? FindEntry(entries, baseIdentifier) : null;
+            if (baseEntry == null)
+            {
+                throw new Exception("LoadJSONArray() Entry " + identity + " of FileName: " + filename + " inherits from \"" + baseIdentifier + "\", which is not an identifier in the same list.");
+            }
+
+            JSONObject result = new JSONObject();
+            foreach (KeyValuePair<string, JSONValue> field in ResolveEntry(entries, baseEntry, visited, filename))
+            {
+                if (field.Key != "identifier")
+                {
+                    result.Add(field.Key, field.Value);
+                }
+            }
+            foreach (KeyValuePair<string, JSONValue> field in entry)
+            {
+                if (field.Value.Type == JSONValueType.Null)
+                {
+                    result.Remove(field.Key);
+                }
+                else if (field.Key != InheritsFromKey)
+                {
+                    result.Add(field.Key, field.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entries are scanned in order and the first matching one is returned, so a duplicate
+        /// identifier later in the file is never used. Returns null when nothing matches.
+        /// </summary>
+        private static JSONObject FindEntry(JSONArray entries, string identifier)
+        {
+            foreach (JSONValue jsonValue in entries)
+            {
+                // Read as optional, so an entry without an identifier yields null and simply fails
+                // the comparison.
+                if (GetString(jsonValue.Obj, "identifier") == identifier)
+                {
+                    return jsonValue.Obj;
+                }
+            }
+            return null;
+        }
+
         public void LoadByIdentifier(string identifier)
         {
             JSONArray jsonArray = LoadJSONArray(JSONFilename, JSONBaseObjectName);
             if (jsonArray != null)
             {
-                // Entries are scanned in order and the first matching one is loaded, so a
-                // duplicate identifier later in the file is never used. Each entry is read through
-                // its Obj property as a JSON object.
-                foreach (JSONValue jsonValue in jsonArray)
-                {
-                    JSONObject jsonObject = jsonValue.Obj;
-                    // Read as optional, so an entry without an identifier yields null and simply
-                    // fails the comparison.
-                    string cardIdentifier = GetString(jsonObject, "identifier");
-                    if (cardIdentifier == identifier)
-                    {
-                        LoadJSON(jsonObject);
-                        WasDefinitionFound = true;
-                        break;
-                    }
+                JSONObject jsonObject = FindEntry(jsonArray, identifier);
+                if (jsonObject != null)
+                {
+                    LoadJSON(jsonObject);
+                    WasDefinitionFound = true;
                 }
 
                 if (!WasDefinitionFound)
